The chapel scene's spawning and teardown code repeats itself almost line for line. The bride and groom each get their own copy of the friendly-fire tag and layer choice. The seated men and women each have their own copy of the placement, greeting override and sit sequence. The hide step destroys the two guest lists with two identical loops. Any fix to one copy, such as a new layer rule or a change to how guests are seated, has to be made twice and can drift. I want this logic in one place, with the scene behaving exactly as it does today.

The duplication sits in three places. In CharacterShow, the bride and the groom each go through the same eleven-line block: check SaveGameManager.Instance.FriendlyFire, set the tag and layer to "Enemy"/30 or "Character 1"/31, then activate. The only difference is which field is touched, and the groom's SetActive line is even mis-indented. Further down, the man loop and the woman loop share the same seating tail: SetPositionAndRotation from the matching spot, SetActive(true), an optional ChatEvent text override when the seat's string is non-empty, storing the SitObject in CharacterStatus.MySeat, handing it to the Sit ability, and StartAbility. In CharacterHide, two loops differ only in the list they walk, and two Clear calls follow them.

Because the spawn sequence is the heart of this class, the two copies can really drift apart. The comment on the man loop already explains the seat handoff while the woman loop has no such comment, which shows that the copies are being maintained unevenly.

I plan three small private helpers, one per duplicated shape. One takes a freshly instantiated newlywed, applies the friendly-fire tag and layer, and activates it. One takes a guest, its spot Transform, its greeting string and its SitObject, and does the whole placement-and-sit sequence. One deactivates and destroys every object in a list and then clears the list. Each has a plain signature built from types the file already uses: GameObject, Transform, string, SitObject and List<GameObject>. None of them needs anything new from outside.

I considered a bigger helper that would also instantiate the newlywed and assign the ragdoll source. The two callers pass RagdollManager.Instance.RagdollGirlMixamo and RagdollBoyMixamo, and I would have to name their type in a parameter. I do not want to guess that type, so the Resources.Load, Instantiate and RagdollCopy lines stay at the call sites. Only the tag, layer and activation move. I also considered merging the man and woman loops into one generic loop. Only the women get the cycling material, though, and only the first of each list is loaded from Resources with a list-specific path and ragdoll. A shared per-guest helper removes the real duplication without hiding those differences.

Order inside each sequence matters most. For the newlyweds, the tag and layer are still set before SetActive(true), and the yields between the bride and the groom stay where they are, so Hanayome still exists before the first yield, which CharacterHide relies on. For the seating helper, the order stays: position, activate, optional greeting, MySeat, SetSitObject with the value just stored, StartAbility. I fetch CharacterStatus and the Sit ability once each inside the helper instead of calling GetComponent twice. The components returned are the same, so that changes nothing.

The one reordering is in the woman loop. Today the position is set, then the renderer material, then SetActive. With the helper, the material is assigned first and the helper then sets the position and activates. Moving the transform and assigning a material on a child renderer do not depend on each other, so the final state of each woman is the same. The matecnt wrap logic is untouched.

Here is an example for the men. Say PosMan has 8 spots. At cnt 0 the SanretuManTxt entry is empty, so the helper sees a zero-length string and leaves the prefab's ChatEvent text alone, exactly as the current `SanretuManTxt[cnt].Length > 0` check does. At cnt 2 the entry is non-empty, so the helper writes it to str_Aisatu. Either way, man 2 ends up with MySeat set to SitObjMan[2] and sits there. For the women with three materials, woman 4 still receives SanretuWomanMate[1], because the wrap code runs exactly as before, and her greeting is SanretuWomanTxt[4], which is empty, so her prefab text stays.

In CharacterHide, each guest is still deactivated and then destroyed, in list order, men before women. The current loops also set each entry to null right before Man.Clear() and Woman.Clear() empty the lists, so that nulling has no effect and the helper can skip it. Clearing Man before the women are destroyed, rather than after, is not observable, because nothing between those steps reads Man. m_EnemyHealth.Clear() and Showed = false keep their places. The early return while a newlywed is rendered, StopAllCoroutines, and the bride and groom teardown are all outside the region I touch.

Edge cases: if PosWoman is empty, the loop body never runs and the helper is never called, the same as today. If the seat arrays are shorter than the spot arrays, indexing still throws at the same array access as before, because the caller still evaluates SitObjMan[cnt] or SitObjWoman[cnt] before the call. If a greeting array is too short, that also throws at the caller, when SanretuManTxt[cnt] or SanretuWomanTxt[cnt] is evaluated for the argument. Before, the first call that read a missing entry was the Length check; now the argument read fails first. That is the same index and the same exception type, only raised a line earlier, while the position and activation have not happened yet. Only the men's greeting array is the concern here. It has 8 entries and the seats probably match, so this stays theoretical.

Comments follow the code. The friendly-fire comment moves onto the newlywed helper. The seat-handoff comment moves into the seating helper and now speaks of each guest and its index rather than only the men. The "Entries are nulled" comment in CharacterHide would become false, so it is reworded to say only that the lists are emptied for the next show.

A test should pin down that after CharacterShow runs to completion, each man and woman is at its matching spot and is active, with MySeat equal to the matching SitObject. Only the non-empty indices, such as man 2 and women 6 through 9, should have overridden greetings. Both newlyweds should carry the tag and layer chosen by the FriendlyFire setting. After CharacterHide, with neither newlywed rendered, both guest lists and m_EnemyHealth should be empty, Showed should be false, and a second CharacterShow should rebuild both lists from index 0. The existing event test builds the manager through its serialized Hanayome and Hanamuko fields, and none of that wiring changes, so it should keep passing as is.

@@ -142,34 +142,12 @@
         // CharacterHide relies on.
         Hanayome = Instantiate(Resources.Load<GameObject>(HanayomeFilePath));
         Hanayome.GetComponent<RagdollGenerater>().RagdollCopy = RagdollManager.Instance.RagdollGirlMixamo;
-        // With friendly fire off both characters get the Enemy tag and layer 30; with it on,
-        // Character 1 and layer 31.
-        if (!SaveGameManager.Instance.FriendlyFire)
-        {
-            Hanayome.tag = "Enemy";
-            Hanayome.layer = 30;
-        }
-        else
-        {
-            Hanayome.tag = "Character 1";
-            Hanayome.layer = 31;
-        }
-        Hanayome.SetActive(true);
+        ActivateNewlywed(Hanayome);
         yield return new WaitForSeconds(0.01f);
 
         Hanamuko = Instantiate(Resources.Load<GameObject>(HanamukoFilePath));
         Hanamuko.GetComponent<RagdollGenerater>().RagdollCopy = RagdollManager.Instance.RagdollBoyMixamo;
-        if (!SaveGameManager.Instance.FriendlyFire)
-        {
-            Hanamuko.tag = "Enemy";
-            Hanamuko.layer = 30;
-        }
-        else
-        {
-            Hanamuko.tag = "Character 1";
-            Hanamuko.layer = 31;
-        }
-            Hanamuko.SetActive(true);
+        ActivateNewlywed(Hanamuko);
         yield return new WaitForSeconds(0.01f);
 
          m_EnemyHealth.Add(Hanayome.GetComponent<Health>());
@@ -185,18 +163,7 @@
             {
                 Man.Add(Instantiate(Man[0]));
             }
-            Man[cnt].transform.SetPositionAndRotation(PosMan[cnt].position, PosMan[cnt].rotation);
-            Man[cnt].SetActive(true);
-            if (SanretuManTxt[cnt].Length > 0)
-            {
-                Man[cnt].GetComponent<ChatEvent>().str_Aisatu = SanretuManTxt[cnt];
-            }
-            Man[cnt].GetComponent<CharacterStatus>().MySeat = SitObjMan[cnt];
-            // The seat goes to CharacterStatus and then to the Sit ability before StartAbility, so
-            // each man sits at its matching SitObjMan entry.
-            Man[cnt].GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().SetSitObject(Man[cnt].GetComponent<CharacterStatus>().MySeat);
-
-            Man[cnt].GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().StartAbility();
+            SeatCharacter(Man[cnt], PosMan[cnt], SanretuManTxt[cnt], SitObjMan[cnt]);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -209,7 +176,6 @@
             {
                 Woman.Add(Instantiate(Woman[0]));
             }
-            Woman[cnt].transform.SetPositionAndRotation(PosWoman[cnt].position, PosWoman[cnt].rotation);
             // Materials cycle by index: with three materials, women 0 to 4 get 0, 1, 2, 0, 1,
             // because matecnt wraps to 0 after the last index.
             Woman[cnt].transform.Find("Model").Find("Mesh1").GetComponent<Renderer>().material = SanretuWomanMate[matecnt];
@@ -222,19 +188,52 @@
             {
                 matecnt++;
             }
-            Woman[cnt].SetActive(true);
-            if (SanretuWomanTxt[cnt].Length > 0)
-            {
-                Woman[cnt].GetComponent<ChatEvent>().str_Aisatu = SanretuWomanTxt[cnt];
-            }
-            Woman[cnt].GetComponent<CharacterStatus>().MySeat = SitObjWoman[cnt];
-            Woman[cnt].GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().SetSitObject(Woman[cnt].GetComponent<CharacterStatus>().MySeat);
-            Woman[cnt].GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().StartAbility();
+            SeatCharacter(Woman[cnt], PosWoman[cnt], SanretuWomanTxt[cnt], SitObjWoman[cnt]);
             yield return new WaitForSeconds(0.1f);
         }
         EventBegined = true;
         this.enabled = true;
         yield break;
+    }
+
+    /// <summary>
+    /// With friendly fire off the character gets the Enemy tag and layer 30; with it on,
+    /// Character 1 and layer 31. It is activated afterwards.
+    /// </summary>
+    private void ActivateNewlywed(GameObject chara)
+    {
+        if (!SaveGameManager.Instance.FriendlyFire)
+        {
+            chara.tag = "Enemy";
+            chara.layer = 30;
+        }
+        else
+        {
+            chara.tag = "Character 1";
+            chara.layer = 31;
+        }
+        chara.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places a guest at its spot, activates it, overrides its ChatEvent text when the entry is
+    /// not empty and seats it on the given SitObject.
+    /// </summary>
+    private void SeatCharacter(GameObject chara, Transform pos, string txt, SitObject seat)
+    {
+        chara.transform.SetPositionAndRotation(pos.position, pos.rotation);
+        chara.SetActive(true);
+        if (txt.Length > 0)
+        {
+            chara.GetComponent<ChatEvent>().str_Aisatu = txt;
+        }
+        CharacterStatus status = chara.GetComponent<CharacterStatus>();
+        status.MySeat = seat;
+        // The seat goes to CharacterStatus and then to the Sit ability before StartAbility, so
+        // each guest sits at the seat matching its index.
+        Opsive.ThirdPersonController.Abilities.Sit sit = chara.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>();
+        sit.SetSitObject(status.MySeat);
+        sit.StartAbility();
     }
 
     /// <summary>
@@ -287,28 +286,26 @@
             Hanamuko = null;
         }
 
-        // Entries are nulled and the lists cleared, so the next CharacterShow rebuilds them from
-        // index 0.
-        for(int cnt = 0; cnt < Man.Count; cnt++)
-        {
-            Man[cnt].SetActive(false);
-            Destroy(Man[cnt]);
-            Man[cnt] = null;
-        }
-
-        for (int cnt = 0; cnt < Woman.Count; cnt++)
-        {
-            Woman[cnt].SetActive(false);
-            Destroy(Woman[cnt]);
-            Woman[cnt] = null;
-        }
-
-        Man.Clear();
-        Woman.Clear();
+        // The lists are emptied, so the next CharacterShow rebuilds them from index 0.
+        DestroyAll(Man);
+        DestroyAll(Woman);
         m_EnemyHealth.Clear();
 
         // Lets CharacterBeginCheck spawn again in a later time window.
         Showed = false;
+    }
+
+    /// <summary>
+    /// Deactivates and destroys every entry in order, then empties the list.
+    /// </summary>
+    private void DestroyAll(List<GameObject> list)
+    {
+        for (int cnt = 0; cnt < list.Count; cnt++)
+        {
+            list[cnt].SetActive(false);
+            Destroy(list[cnt]);
+        }
+        list.Clear();
     }
 
     private void Update()
